Every query in this cash-check service carries its own full copy of the same authorization block: the test for whether a check is due, the denial handling and the line that marks the instance as secure. Only the operation name and the attribute type differ between the nine copies, so a change to the rule has to be repeated nine times, and a slip in one is hard to spot. Please have the rule written down once for all these queries. Results, denial messages, published operations and the moments at which a check runs must stay exactly as they are.

Nine query methods here open with the same block. It tests IsSecure, then AuthorizationContext, ServiceContext and ServiceContext.Operation for null, then compares ServiceContext.Operation.Name with a literal. If a check is due, it builds an attribute, calls Authorize with the service, throws a DomainException on anything other than Allowed, and sets IsSecure. Only two things vary from one method to the next: the literal and the attribute type.

The cost of that repetition is practical. The condition is one very long line, and the part that matters, the operation name, sits at its far right end. A query copied from its neighbour with the literal left unchanged still compiles and still returns its list, yet decides on the wrong name. When I read the class I have to compare nine long lines by eye to convince myself that they agree, and any adjustment to the rule means nine identical alterations.

So I want the rule in one private method and each query reduced to the two facts that are its own. I call the method EnsureQueryAuthorized. It takes the operation name and something that performs the authorization. A query then reads as a statement of its name and its attribute, followed by its result.

The first design that comes to mind is a generic method with the attribute type as parameter and a new() constraint. It needs a constraint that exposes Authorize taking the service itself, and that overload is not the framework's own signature, which takes a principal and a context. It probably comes from a project base class or from each attribute separately, and I would have to guess which. Reflection would avoid the guess but give up compile-time checking. I prefer a Func returning AuthorizationResult: each query passes a lambda that calls Authorize on its concrete attribute type, so overload resolution is precisely what it is today.

The lambda also keeps the timing right. At present the attribute is constructed inside the if, so nothing is built when the check is skipped. Passing a ready-made attribute would construct it on every call, even on an instance already marked secure. With the delegate, construction and Authorize both happen only when the shared method invokes it. The price is a small delegate allocation per call, which I accept in a service query.

The operation name could be derived rather than typed, through caller information or nameof. Both depend on a compiler or framework level that this project may not have, since the code is built on the older DomainServices stack. The literals stay, but each now stands alone on its own line, a few lines below the method signature it has to match. That is much easier to check than the tail of a long condition.

Inside the shared method I turn the single condition into two early returns. The present test is: not IsSecure, and any of three nulls or a differing name. Its opposite is: IsSecure, or all three present and the name equal. So the method returns if IsSecure is set, and returns if AuthorizationContext, ServiceContext and Operation are all non-null and Operation.Name equals the given name. Everything else goes on to the authorization. The evaluation order is kept too, so Operation is never read from a null ServiceContext and Name is never read from a null Operation.

Take a request whose current operation is GetConferenciaVendasLoja, with both contexts set and IsSecure false. Under the present lines, calling GetConferenciaVendasLoja makes all three null tests false and the name test false, so the block is skipped, IsSecure stays false and an empty list comes back. Under the new lines the second early return fires because the names are equal; the lambda is not invoked, IsSecure is still false and the same empty list is returned. It matters that this path does not set the flag, because a later call to a different query must still run its own check.

Now let the same request call GetConferenciaVendasLojaNoAssociations. Today the name test compares GetConferenciaVendasLoja with GetConferenciaVendasLojaNoAssociations, finds them different, and runs Authorize. If the result is Allowed, IsSecure becomes true; if it is a denial with the message "no access", a DomainException with "no access" is thrown and the flag stays false. In the new form neither early return applies, the delegate runs once, and the two outcomes are the same. The suffix is therefore part of the behaviour, and I keep it in every one of those literals.

The service is also constructed directly with its parameterless constructor by a feed controller in the web project. In that situation ServiceContext is probably null, unless the constructor or the controller sets one up. A null there leads to the authorization today, and it still does, because the second early return requires all three objects to be present. The public signatures do not move, so that caller and the filter class that receives the service as an argument need no change.

The filter query deserves a separate look, because it is the only one that does not create an empty list. Its guard runs before OnSearchingReplacement is called, and since the method is not an iterator, a denial is thrown at the call rather than on enumeration. Replacing the block with a plain call to the shared method keeps that order. I leave its sequence and the comment about deferred enumeration alone.

The new method has to be private. Public methods on a domain service can be picked up as operations by convention, and this one must not become part of the client contract. The attributes on each query stay where they are, so the published and ignored sets do not change. The class is partial, so I still have to check that no other part declares a member called EnsureQueryAuthorized; the name is specific enough that a clash is unlikely. I also assume that each Authorize overload returns AuthorizationResult or something convertible to it. The present comparison with AuthorizationResult.Allowed and the use of ErrorMessage make that very likely, and the build confirms it.

Some comments need care. The explanation of when a check is due, and of IsSecure never being cleared, sits in the first query today; it belongs with the shared rule, so it moves there. The overview at the top says that every method follows the pattern, which should now point to the shared guard. One summary speaks of the name compared below, while that method will only pass its name on. Func needs the System namespace, so that using directive comes in as well.

A test should pin the decision table rather than the empty lists: flag already set, each of the three objects null, name equal and name different. For each case it should assert whether the authorization is invoked and what IsSecure is afterwards. A denial should surface its message unchanged in a DomainException and leave the flag false. Calling every query once with its own name as the current operation would also catch a mistyped literal, a mistake that can still be made per method.

@@ -1,7 +1,8 @@
 /*
  * Exposes query operations of a domain service for store cash-check entities. Each query runs an
  * authorization step and then returns an empty list, except the filter query, which returns the
- * sequence from Filtro.OnSearchingReplacement. Every method follows the same pattern. When
+ * sequence from Filtro.OnSearchingReplacement. Every query goes through the same guard,
+ * EnsureQueryAuthorized, with its own operation name and attribute. When
  * IsSecure is false and the service is not currently running that same operation, it builds the
  * matching authorization attribute and authorizes against this service. It throws a
  * DomainException on denial and otherwise sets IsSecure. Because IsSecure lives on the instance,
@@ -9,6 +10,7 @@
  */
 namespace Beltaro.Operacional.Loja.Caixa.BV.ConsultaIntegracaoCaixaLoja
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
@@ -34,22 +36,9 @@
         [QueryAttribute(HasSideEffects = false)]
         public IEnumerable<ConferenciaCaixaLancamentoLoja> GetConferenciaCaixaLancamentoLoja()
         {
-            // The check runs only when the instance is not yet marked secure and this method is
-            // not the current service operation, for example when another method calls it or no
-            // service context is set. When it is the current operation, the attribute on the
-            // method is applied to the request instead.
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetConferenciaCaixaLancamentoLoja"))
-            {
-                var attr = new ConferenciaCaixaLancamentoLojaQueryCustomAuthorizationAutoAttribute();
-                // Authorize receives this service, so the attribute's rule can read its contexts.
-                // Any result other than Allowed aborts the query with that result's error message.
-                var ret = attr.Authorize(this);
-                if (ret != AuthorizationResult.Allowed)
-                    throw new DomainException(ret.ErrorMessage);
-                // Marks the instance so later guarded calls on it skip authorization; nothing in
-                // these methods clears the flag again.
-                IsSecure = true;
-            }
+            EnsureQueryAuthorized(
+                "GetConferenciaCaixaLancamentoLoja",
+                () => new ConferenciaCaixaLancamentoLojaQueryCustomAuthorizationAutoAttribute().Authorize(this));
             // This query yields no rows, so callers always get an empty, non-null list.
             var entities = new List<ConferenciaCaixaLancamentoLoja>();
             return entities;
@@ -63,14 +52,9 @@
         [QueryAttribute(HasSideEffects = false)]
         public IEnumerable<ConferenciaVendasLoja> GetConferenciaVendasLoja()
         {
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetConferenciaVendasLoja"))
-            {
-                var attr = new ConferenciaVendasLojaQueryCustomAuthorizationAutoAttribute();
-                var ret = attr.Authorize(this);
-                if (ret != AuthorizationResult.Allowed)
-                    throw new DomainException(ret.ErrorMessage);
-                IsSecure = true;
-            }
+            EnsureQueryAuthorized(
+                "GetConferenciaVendasLoja",
+                () => new ConferenciaVendasLojaQueryCustomAuthorizationAutoAttribute().Authorize(this));
             var entities = new List<ConferenciaVendasLoja>();
             return entities;
         }
@@ -83,14 +67,9 @@
         [QueryAttribute(HasSideEffects = false)]
         public IEnumerable<ConferenciaVendaAtendimentoLoja> GetConferenciaVendaAtendimentoLoja()
         {
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetConferenciaVendaAtendimentoLoja"))
-            {
-                var attr = new ConferenciaVendaAtendimentoLojaQueryCustomAuthorizationAutoAttribute();
-                var ret = attr.Authorize(this);
-                if (ret != AuthorizationResult.Allowed)
-                    throw new DomainException(ret.ErrorMessage);
-                IsSecure = true;
-            }
+            EnsureQueryAuthorized(
+                "GetConferenciaVendaAtendimentoLoja",
+                () => new ConferenciaVendaAtendimentoLojaQueryCustomAuthorizationAutoAttribute().Authorize(this));
             var entities = new List<ConferenciaVendaAtendimentoLoja>();
             return entities;
         }
@@ -104,14 +83,9 @@
         [IgnoreAttribute]
         public IEnumerable<Filtro> GetFiltroNoAssociations()
         {
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetFiltroNoAssociations"))
-            {
-                var attr = new FiltroQueryCustomAuthorizationAutoAttribute();
-                var ret = attr.Authorize(this);
-                if (ret != AuthorizationResult.Allowed)
-                    throw new DomainException(ret.ErrorMessage);
-                IsSecure = true;
-            }
+            EnsureQueryAuthorized(
+                "GetFiltroNoAssociations",
+                () => new FiltroQueryCustomAuthorizationAutoAttribute().Authorize(this));
             // OnSearchingReplacement is called at once with a null argument, while the identity
             // Select is deferred. The returned sequence therefore re-reads the source each time it
             // is enumerated, with the same elements. If the source is null, Select throws
@@ -128,34 +102,24 @@
         [IgnoreAttribute]
         public IEnumerable<ConferenciaTotais> GetConferenciaTotaisNoAssociations()
         {
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetConferenciaTotaisNoAssociations"))
-            {
-                var attr = new ConferenciaTotaisQueryCustomAuthorizationAutoAttribute();
-                var ret = attr.Authorize(this);
-                if (ret != AuthorizationResult.Allowed)
-                    throw new DomainException(ret.ErrorMessage);
-                IsSecure = true;
-            }
+            EnsureQueryAuthorized(
+                "GetConferenciaTotaisNoAssociations",
+                () => new ConferenciaTotaisQueryCustomAuthorizationAutoAttribute().Authorize(this));
             var entities = new List<ConferenciaTotais>();
             return entities;
         }
 
         /// <summary>
-        /// Same pattern; the name compared below includes the NoAssociations suffix, so it never
+        /// Same pattern; the name passed below includes the NoAssociations suffix, so it never
         /// equals a published query's name.
         /// </summary>
         [ConferenciaCaixasLojaQueryCustomAuthorizationAuto]
         [IgnoreAttribute]
         public IEnumerable<ConferenciaCaixasLoja> GetConferenciaCaixasLojaNoAssociations()
         {
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetConferenciaCaixasLojaNoAssociations"))
-            {
-                var attr = new ConferenciaCaixasLojaQueryCustomAuthorizationAutoAttribute();
-                var ret = attr.Authorize(this);
-                if (ret != AuthorizationResult.Allowed)
-                    throw new DomainException(ret.ErrorMessage);
-                IsSecure = true;
-            }
+            EnsureQueryAuthorized(
+                "GetConferenciaCaixasLojaNoAssociations",
+                () => new ConferenciaCaixasLojaQueryCustomAuthorizationAutoAttribute().Authorize(this));
             var entities = new List<ConferenciaCaixasLoja>();
             return entities;
         }
@@ -172,14 +136,9 @@
             // For example, with IsSecure false and the current operation named
             // GetConferenciaCaixaLancamentoLoja, the name test is true, so the attribute is
             // evaluated.
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetConferenciaCaixaLancamentoLojaNoAssociations"))
-            {
-                var attr = new ConferenciaCaixaLancamentoLojaQueryCustomAuthorizationAutoAttribute();
-                var ret = attr.Authorize(this);
-                if (ret != AuthorizationResult.Allowed)
-                    throw new DomainException(ret.ErrorMessage);
-                IsSecure = true;
-            }
+            EnsureQueryAuthorized(
+                "GetConferenciaCaixaLancamentoLojaNoAssociations",
+                () => new ConferenciaCaixaLancamentoLojaQueryCustomAuthorizationAutoAttribute().Authorize(this));
             var entities = new List<ConferenciaCaixaLancamentoLoja>();
             return entities;
         }
@@ -191,14 +150,9 @@
         [IgnoreAttribute]
         public IEnumerable<ConferenciaVendasLoja> GetConferenciaVendasLojaNoAssociations()
         {
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetConferenciaVendasLojaNoAssociations"))
-            {
-                var attr = new ConferenciaVendasLojaQueryCustomAuthorizationAutoAttribute();
-                var ret = attr.Authorize(this);
-                if (ret != AuthorizationResult.Allowed)
-                    throw new DomainException(ret.ErrorMessage);
-                IsSecure = true;
-            }
+            EnsureQueryAuthorized(
+                "GetConferenciaVendasLojaNoAssociations",
+                () => new ConferenciaVendasLojaQueryCustomAuthorizationAutoAttribute().Authorize(this));
             var entities = new List<ConferenciaVendasLoja>();
             return entities;
         }
@@ -211,18 +165,44 @@
         [IgnoreAttribute]
         public IEnumerable<ConferenciaVendaAtendimentoLoja> GetConferenciaVendaAtendimentoLojaNoAssociations()
         {
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetConferenciaVendaAtendimentoLojaNoAssociations"))
-            {
-                var attr = new ConferenciaVendaAtendimentoLojaQueryCustomAuthorizationAutoAttribute();
-                var ret = attr.Authorize(this);
-                if (ret != AuthorizationResult.Allowed)
-                    throw new DomainException(ret.ErrorMessage);
-                IsSecure = true;
-            }
+            EnsureQueryAuthorized(
+                "GetConferenciaVendaAtendimentoLojaNoAssociations",
+                () => new ConferenciaVendaAtendimentoLojaQueryCustomAuthorizationAutoAttribute().Authorize(this));
             // As with the other non-filter queries, the result is a fresh empty list on every
             // call.
             var entities = new List<ConferenciaVendaAtendimentoLoja>();
             return entities;
         }
+
+        /// <summary>
+        /// Guard shared by all the queries above. Private, so it is never published as a client
+        /// operation.
+        /// </summary>
+        /// <param name="operationName">
+        /// Name of the calling query, compared with the name of the current service operation.
+        /// </param>
+        /// <param name="authorize">
+        /// Builds the query's own attribute and authorizes this service with it. It is invoked
+        /// only when a check is due.
+        /// </param>
+        private void EnsureQueryAuthorized(string operationName, Func<AuthorizationResult> authorize)
+        {
+            if (IsSecure)
+                return;
+
+            // When the calling query is the current service operation, the attribute on the method
+            // is applied to the request instead. The check below therefore runs only when another
+            // method calls the query or when one of the contexts is not set.
+            if (AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null && ServiceContext.Operation.Name == operationName)
+                return;
+
+            // Any result other than Allowed aborts the query with that result's error message.
+            var ret = authorize();
+            if (ret != AuthorizationResult.Allowed)
+                throw new DomainException(ret.ErrorMessage);
+            // Marks the instance so later guarded calls on it skip authorization; nothing in
+            // these methods clears the flag again.
+            IsSecure = true;
+        }
     }
 }
